The printed estimate lists every sublet, tire, part and labor line with its own price, but it never adds any of them up. The only money figures are in the first-page footer: the original estimate (or the revision amount), tax and hazardous waste. A customer who wants to know how much of the estimate is sublet work, tires, parts or labor has to add the rows by hand. When pricing is shown, each table section should end with a total of the amounts it listed. Estimates printed with pricing hidden must stay as they are now.

The table loop draws one row per pass, and each priced row computes its own amount inline. A sublet prints `Retail`. A tire prints `Retail` times `Qty`. A part prints `Retail` times `Qty`, or `Retail` alone for `cMiscPart.MiscPartType`. A labor record prints `Rate` when `Fixed` is set and `Rate` times `HrsBilled` otherwise. None of these amounts is ever accumulated. The running counters (`iSubletCount`, `iTireCount`, `iRecP`, `iLaborCount`) are per-row cursors that the section reset zeroes, and they can span several PrintPage calls. So a section total cannot be built from them while rows print.

I want the totals computed from the arrays instead, by one small private helper. It takes a section and, for the estimate section, a flag choosing labor or parts. It repeats exactly the per-row formulas above. Sublets are summed up to `roRpt.roDet.subletCount` and tires up to `roRpt.roDet.tireCount`, because those counts, not the array lengths, set `RecCount` for the rows that actually print. Each loop is also bounded by the array length. Parts and labor use the whole arrays, because `RecCountP` and `RecCount` are set from their lengths minus one. Summing independently of the print cursors means the figure is correct even when a section is split across pages.

Where the totals go is driven by the layout that already exists. After the last sublet or tire row (`pDocSet.iRec==RecCount`), the code already moves down one blank spacer row, draws a dotted rule, and moves down another row. I print the sublet or tire total inside that first spacer row. The label is the existing `pTotalCapD` column caption at `x2Margin` minus `pdf(150)`, matching the footer tax rows. The amount is right-aligned at `x2Margin`, under the section's own Total column. Because the row was already reserved, the cursor movement is unchanged. The page-full test, which compares `y1st_Header` with `y2Margin - LineHeight*3`, therefore sees exactly the same positions as today, and pagination cannot shift. The two comments that describe that spacer as plain separation need to say it now carries the total.

The estimate section has no spacer. It is closed in the `-1` state, which draws a horizontal rule at `y1st_Header` and the divider at 345 when `roLabor` or `roPart` exists. I put the totals on the row just under that closing rule. The parts total is right-aligned at `pdf(x1Margin + 345)`, where the part prices sit, with the caption at `x1Margin + 50`. The labor total goes at `x2Margin`, with the caption at `x1Margin + 350`. Each half appears only if its array exists. I considered adding a separate footer row for these, but the footer stacks upward and sets `y2Margin` only on the first page, while the table may finish on a later page. Keeping the totals with the table avoids that problem.

Room for the row under the closing rule has to be checked. The `-1` pass draws nothing before the page check. That check runs at the same `y1st_Header` that the previous pass already passed, or at `yStart` on a fresh page. When the row fits, the else branch sets `bDone` to false, which leaves at least three rows above `y2Margin`. I guard the totals with `!bDone`, so if `PrintContOnNext` has fired on that pass (it probably sets `bDone`), the totals are not drawn over the continuation text.

Everything is gated on `roRpt.ShowPricing==true`. With pricing hidden, the rows print no amounts and the output must not change, so the spacer stays blank and nothing is drawn under the estimate table. I leave the existing `pDocEst_PrintPage` signature and every public member alone, so the other callers, such as the e-mail path, are unaffected.

Take two sublets at 45.00 and 120.00. Today the row under 120.00 is empty, followed by the dotted rule. With the change, that row reads the Total caption and "165.00". Now take parts of 4 at 12.50 and a misc part at 7.25, and labor of fixed 80 plus 80 at 1.5 hours. Today the estimate table ends at the closing rule. With the change, the row beneath shows "57.25" under the parts column and "200.00" under the labor column.

A test should pin down four things. Each total uses the same rule as its rows, including the misc-part and fixed-labor cases. The sublet sum stops at `subletCount` even when the array is longer. Nothing new appears when `ShowPricing` is false. And an estimate with parts but no labor shows only the parts half.

@@ -482,8 +482,15 @@
 
 								// After the last sublet (iRec equals RecCount), a spacer row, a
 								// dotted rule and another spacer separate it from the next
-								// section.
+								// section; with pricing shown the spacer row carries the
+								// sublet total.
 								if(pDocSet.iRec==RecCount) {
+									if(roRpt.ShowPricing==true) {
+										s = rw.dll.Properties.ResourcesPrint.pTotalCapD;
+										pub.print.DrawStringL(s, pub.print.FONT_10_BOLD, x2Margin - pub.print.pdf(150, pDocSet.PDF), y1st_Header, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+										s = EstSectionTotal((int) PrintTypes.Sublet, false).ToString("f");
+										pub.print.DrawStringR(s, pub.print.FONT_10_BOLD, x2Margin, y1st_Header, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+									}
 									y1st_Header += LineHeight;
 									Pen penLine = new Pen(Color.Black, 0);
 									penLine.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
@@ -569,8 +576,15 @@
 								y1st_Header += LineHeight;
 
 								// As with sublets, the last tire row is followed by a spaced
-								// dotted rule.
+								// dotted rule, and the spacer row carries the tire total when
+								// pricing is shown.
 								if(pDocSet.iRec==RecCount) {
+									if(roRpt.ShowPricing==true) {
+										s = rw.dll.Properties.ResourcesPrint.pTotalCapD;
+										pub.print.DrawStringL(s, pub.print.FONT_10_BOLD, x2Margin - pub.print.pdf(150, pDocSet.PDF), y1st_Header, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+										s = EstSectionTotal((int) PrintTypes.Tire, false).ToString("f");
+										pub.print.DrawStringR(s, pub.print.FONT_10_BOLD, x2Margin, y1st_Header, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+									}
 									y1st_Header += LineHeight;
 									Pen penLine = new Pen(Color.Black, 0);
 									penLine.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
@@ -638,6 +652,19 @@
 									if(roLabor!=null || roPart!=null) {
 										pub.print.DrawLine(pub.print.DrawPen, pub.print.pdf(x1Margin, pDocSet.PDF), y1st_Header, x2Margin, y1st_Header, pDocSet.PDF, ref e, ref pDocSet.pdf);
 										pub.print.DrawLine(pub.print.DrawPen, pub.print.pdf(x1Margin + 345, pDocSet.PDF), yLinesEnd, pub.print.pdf(x1Margin + 345, pDocSet.PDF), y1st_Header, pDocSet.PDF, ref e, ref pDocSet.pdf);
+										// With pricing shown and the page not full, the row under
+										// the closing rule carries the parts and labor totals.
+										if(roRpt.ShowPricing==true && !bDone) {
+											s = rw.dll.Properties.ResourcesPrint.pTotalCapD;
+											if(roPart!=null) {
+												pub.print.DrawStringL(s, pub.print.FONT_10_BOLD, x1Margin + 50, y1st_Header, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+												pub.print.DrawStringR(EstSectionTotal((int) PrintTypes.Est, false).ToString("f"), pub.print.FONT_10_BOLD, pub.print.pdf(x1Margin + 345, pDocSet.PDF), y1st_Header, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+											}
+											if(roLabor!=null) {
+												pub.print.DrawStringL(s, pub.print.FONT_10_BOLD, x1Margin + 350, y1st_Header, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+												pub.print.DrawStringR(EstSectionTotal((int) PrintTypes.Est, true).ToString("f"), pub.print.FONT_10_BOLD, x2Margin, y1st_Header, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+											}
+										}
 									}
 									type = (int) PrintTypes.Sublet;
 									// The next pass breaks the loop, so this page ends right after
@@ -680,6 +707,33 @@
 				pub.sr.TrapError(ex, ToString(), MethodBase.GetCurrentMethod().Name, null, pDocSet.Web, ref pDocSet.err);
 			}
 		}
+
+		/// <summary>
+		/// Sums the amounts a table section prints, by the same rules as its rows: sublets up to
+		/// roDet.subletCount, tires up to roDet.tireCount, and for the estimate section the parts
+		/// (bLabor false) or the labor (bLabor true).
+		/// </summary>
+		private decimal EstSectionTotal(int section, bool bLabor) {
+			decimal total = 0.00M;
+			if(section==(int) PrintTypes.Sublet && roSublet!=null) {
+				for(int i = 0; i < roRpt.roDet.subletCount && i < roSublet.Length; i++) {
+					total += roSublet[i].Retail;
+				}
+			} else if(section==(int) PrintTypes.Tire && roTire!=null) {
+				for(int i = 0; i < roRpt.roDet.tireCount && i < roTire.Length; i++) {
+					total += roTire[i].Retail * (decimal)roTire[i].Qty;
+				}
+			} else if(section==(int) PrintTypes.Est && bLabor && roLabor!=null) {
+				for(int i = 0; i < roLabor.Length; i++) {
+					total += roLabor[i].Fixed ? roLabor[i].Rate : roLabor[i].Rate * (decimal)roLabor[i].HrsBilled;
+				}
+			} else if(section==(int) PrintTypes.Est && !bLabor && roPart!=null) {
+				for(int i = 0; i < roPart.Length; i++) {
+					total += roPart[i].ItemTypeID==cMiscPart.MiscPartType ? roPart[i].Retail : roPart[i].Retail * (decimal)roPart[i].Qty;
+				}
+			}
+			return total;
+		}
 		#endregion
 
 	}
